The feeder's progress fade is harder to follow than it should be. The two-step write that changes the mesh transparency is repeated in three places. Starting the stored fade is spelled out separately during setup, after a harvest and on activation, each with its own conditions. The rule for how transparent the mesh should be sits inside the animation loop, and setup is nested three levels deep. Tidy this so each of these rules lives in one place. What the player sees must stay the same, including the fade's timing and its behaviour while the object is inactive.

The fade rests on a small piece of shared state: a material in mat, a cached color, and an enumerator kept in troughCoroutine. The present code handles all three correctly as far as I can tell, but it does so by repeating itself. Changing the alpha always takes two statements, one that sets color.a and one that assigns color back to mat.color. That pair appears in Init, inside the easing loop, and again right after the loop.

The pair matters because color is a struct copy. Setting color.a alone changes nothing on screen until the copy goes back to the material, so forgetting the second statement in some future fourth place gives a silent failure: the easing condition sees the new alpha while the mesh still shows the old one. One method, setTroughAlpha, that does both makes that mistake hard to commit.

Starting the coroutine has the same problem in a subtler form. Init creates the enumerator and starts it only if the object is active in the hierarchy. The harvest handler checks for activity first and only then creates and starts a fresh one. OnEnable checks only that an enumerator has been stored. These are three partial views of one rule: the stored enumerator can run when it exists and the object is active. I want that rule in runTroughCoroutine, with the callers deciding only which enumerator is stored.

The handler needs care, because its activity check does two jobs. It guards the start, and it also decides whether troughCoroutine is replaced at all. If a harvest arrives while the object is inactive, the old enumerator stays stored and OnEnable later continues it from where it stopped. If I let the shared method do the only check and always created a fresh enumerator, the next activation would start from the top of the loop instead of continuing. When the old one stopped halfway through easing, that is a visible difference, if a small one.

So the handler keeps its outer check, and I put a comment on it that says why. The check inside runTroughCoroutine is then redundant on that path, but it costs one property read per harvest, and the alternative is a second start method or a parameter just to avoid it. In OnEnable the added activity condition should not change anything, since Unity calls OnEnable when the object is active. Before Init has stored an enumerator the null check still makes the call do nothing.

The third thing worth separating is the choice of target. At the top of each pass the loop sets alpha to 0, then tests building.State, then either interpolates or sets alpha to 0 again. The initial value is never used, because both branches assign. Pulling this into getTroughAlpha leaves one early return for any state other than Waiting and one interpolation for the waiting case. The worked example in the summary describes that calculation, so it belongs on the new method, and the coroutine's summary shrinks to what the coroutine does.

Take a building in the Waiting state with WaitProgress 0.5 and MinAlpha 0.55. Today the first branch gives Lerp(1, 0.55, 0.5), which is 0.775. Under the new shape the state test does not return early and the same call with the same arguments gives 0.775. From an alpha of 0 the easing condition holds, since 0.775 is greater than 0.001. The first iteration normally sees a dt of 0 and writes 0, and at a dt of about 0.0167 the next one writes roughly 0.103. Only the route to the material differs, not the value or the frame.

Now take the same feeder once it leaves Waiting, with color.a at 0.775. Today the else branch gives 0, the difference is -0.775, the easing loop is skipped and the assignment after it drops the mesh to 0 in one step. With the new method the early return gives 0, the same comparison fails, and setTroughAlpha( 0 ) makes the same single drop. The downward jump stays deliberate and I am not smoothing it here.

I considered going further and moving the easing loop into its own enumerator. It would read nicely, but it is the wrong trade for this class. The handler stops one stored enumerator and OnEnable continues one stored enumerator, and both rely on the whole cycle being a single object. If the outer coroutine yielded to an inner one, stopping and later continuing the outer would need separate thought about what the inner one is doing. Plain methods that return at once carry none of that risk, so the yields all stay where they are in animateTroughSize.

I also considered dropping the cached color and reading mat.color each time. That removes a field but adds a read of the material in the easing condition and relies on the material handing back exactly what was written. The present code compares against its own copy, and keeping that copy keeps the arithmetic identical, so I leave it alone.

Init benefits from turning its mesh test around. Everything after the harvest subscription depends on ProgressMesh, so returning early when it is missing takes one level off the rest, and moving the activity check into the shared method takes off another. The order has to survive: the subscription still happens before the return, so a feeder without a mesh still listens for harvests. A harvest there creates a coroutine that finds ProgressMesh null and finishes without touching mat, just as it does now. Init must also store the enumerator even when the object is inactive, because OnEnable depends on finding it.

No public member or inspector setting changes: ProgressMesh and MinAlpha keep their names, types and meaning, and the new methods are private. Callers of Init and whatever raises OnHarvest should need nothing. The names carry the trough prefix the class already uses, which also makes a clash with something inherited from the base view unlikely, though that is worth a glance at compile time.

A play-mode test, if one is added, should pin the places where a tidy-up like this could slip. Init on an inactive object leaves alpha at 0, and activation then begins the fade. A harvest on an active object recomputes the target at once instead of waiting out the one-to-two-second pause. A harvest on an inactive object raises no coroutine error, and the fade continues after activation. Finally, a waiting building at progress 0.5 settles on 0.775 with the default MinAlpha, and any other state settles on 0.

@@ -36,24 +36,22 @@
             building.OnHarvest += Building_OnHarvest;
         }
 
-        if ( ProgressMesh != null )
+        if ( ProgressMesh == null )
         {
-            mat = ProgressMesh.material;
-            color = mat.color;
-            // Starts fully transparent; the coroutine raises alpha from here.
-            color.a = 0;
-            mat.color = color;
+            return;
+        }
 
-            if ( building != null )
-            {
-                // Started here if the object is already active; otherwise OnEnable starts it, so the
-                // fade runs only once the object is active.
-                troughCoroutine = animateTroughSize();
-                if ( gameObject.activeInHierarchy )
-                {
-                    StartCoroutine( troughCoroutine );
-                }
-            }
+        mat = ProgressMesh.material;
+        color = mat.color;
+        // Starts fully transparent; the coroutine raises alpha from here.
+        setTroughAlpha( 0 );
+
+        if ( building != null )
+        {
+            // Started here if the object is already active; otherwise OnEnable starts it, so the
+            // fade runs only once the object is active.
+            troughCoroutine = animateTroughSize();
+            runTroughCoroutine();
         }
     }
 
@@ -68,11 +66,33 @@
             StopCoroutine( troughCoroutine );
         }
 
+        // An inactive object keeps its stored enumerator, which OnEnable resumes.
         if ( gameObject.activeInHierarchy )
         {
             troughCoroutine = animateTroughSize();
+            runTroughCoroutine();
+        }
+    }
+
+    /// <summary>
+    /// Runs the stored enumerator from wherever it stands. Does nothing if none is stored yet or
+    /// the object is inactive.
+    /// </summary>
+    void runTroughCoroutine()
+    {
+        if ( troughCoroutine != null && gameObject.activeInHierarchy )
+        {
             StartCoroutine( troughCoroutine );
         }
+    }
+
+    /// <summary>
+    /// Updates the cached color and writes it to the material, so the two never drift apart.
+    /// </summary>
+    void setTroughAlpha( float alpha )
+    {
+        color.a = alpha;
+        mat.color = color;
     }
 
     protected override void OnDestroy()
@@ -85,22 +105,27 @@
     }
 
     /// <summary>
-    /// Each pass computes a target alpha, eases toward it, then sleeps. Example: Waiting with
-    /// WaitProgress 0.5 and MinAlpha 0.55 gives Lerp(1, 0.55, 0.5) = 0.775.
+    /// Target alpha for the building's present state: zero unless it is waiting. Example: Waiting
+    /// with WaitProgress 0.5 and MinAlpha 0.55 gives Lerp(1, 0.55, 0.5) = 0.775.
+    /// </summary>
+    float getTroughAlpha()
+    {
+        if ( building.State != Logic.Farm.Buildings.Building.BuildingState.Waiting )
+        {
+            return 0;
+        }
+
+        return Mathf.Lerp( 1.0f, MinAlpha, building.WaitProgress );
+    }
+
+    /// <summary>
+    /// Each pass reads the target alpha, eases toward it, then sleeps.
     /// </summary>
     IEnumerator animateTroughSize()
     {
         while ( ProgressMesh != null )
         {
-            float alpha = 0;
-            if ( building.State == Logic.Farm.Buildings.Building.BuildingState.Waiting )
-            {
-                alpha = Mathf.Lerp( 1.0f, MinAlpha, building.WaitProgress );
-            }
-            else
-            {
-                alpha = 0;
-            }
+            float alpha = getTroughAlpha();
 
             float prevTime = Time.time;
             // Eases only upward. When the target is below the current alpha, the loop is skipped
@@ -112,13 +137,11 @@
 
                 // At 60 fps dt is about 0.0167, so the factor is about 0.133 and each frame closes
                 // roughly 13% of the remaining gap.
-                color.a = Mathf.Lerp( color.a, alpha, dt * 8 );
-                mat.color = color;
+                setTroughAlpha( Mathf.Lerp( color.a, alpha, dt * 8 ) );
                 yield return null;
             }
 
-            color.a = alpha;
-            mat.color = color;
+            setTroughAlpha( alpha );
 
             // Pauses between 1 and 2 seconds before polling the building state again.
             yield return new WaitForSeconds( UnityEngine.Random.value + 1 );
@@ -131,9 +154,6 @@
 
         // Resumes the stored enumerator when the object becomes active, including the first
         // activation after an Init that ran while inactive.
-        if ( troughCoroutine != null )
-        {
-            StartCoroutine( troughCoroutine );
-        }
+        runTroughCoroutine();
     }
 }
